Only two of the department reads return directors. Looking a department up by its ADP code, or listing a user's departments, gives department objects with no director list. A caller has to make a second call by id to find out who directs a department. That is awkward and easy to forget, and the missing list looks the same as "no directors". Both lookups should carry each department's directors, copied the same way the by-id lookup copies them. A department with no mappings should get an empty list, not a missing one.

Today `GetDepartmentById` builds a director list by querying `DepartmentDirectorMappings` on `DepartmentId`. It copies each row into a new abstraction `DepartmentDirectorMapping` with `DepartmentId`, `UserId` and `IsPrimaryDirector`. `GetDepartments` does the same through the navigation property. `GetDepartmentByADPCode` and `GetDepartmentByUserId` build their abstraction `Department` objects without setting `Directors` at all. Their own comments say so: one notes that only `GetDepartmentById` and `GetDepartments` return director lists, and the other says the copies carry no Directors. So a caller that finds a department by ADP code gets `Directors` left at whatever the abstraction type defaults to, probably null, even when mapping rows exist.

That is a gap in what the repository offers, not a bug in any single line. The fix belongs here because the repository already knows how to turn mapping rows into abstraction objects. It just does that inline, inside `GetDepartmentById`.

I want one private method that takes a department id and returns the copied mappings as a list. `GetDepartmentById` will call it in place of its inline loop. `GetDepartmentByADPCode` will call it once for the department it found. `GetDepartmentByUserId` will call it for each department in the union.

Using a query on the mapping table, rather than the navigation property the way `GetDepartments` does, matches what `GetDepartmentById` already does. The comment above that call site, which says the mappings are read by querying the table on `DepartmentId`, stays true.

I leave `GetDepartments` alone. It already returns directors, and switching it from the navigation property to the helper would change how it reads data without anything asking for it.

One detail in the helper matters. The present loop in `GetDepartmentById` enumerates the `IQueryable` directly, so the data reader stays open while objects are built. In `GetDepartmentByUserId` the helper runs once per department while iterating `finaldepartments`. That sequence is already in memory, because both source lists end with `ToList()` and the `Union` runs in LINQ to Objects. So no reader from the outer query is open.

I still want the helper to materialise its own rows with `ToList()` before copying. Then it is safe from any call site and never holds a reader open. For `GetDepartmentById` the rows and copies stay the same, and the call still happens inside the existing `TransactionScope`, before `transaction.Complete()`.

Edge cases. A department with no mapping rows gets an empty list from the helper, never null. For the ADP-code lookup that is a visible change: an empty list now means "no directors", where before the property was simply not filled. Inactive departments are still rejected before the helper is reached. In `GetDepartmentByADPCode` the `IsActive == false` check throws `KeyNotFoundException` first. In `GetDepartmentByUserId` both queries filter on `Department.IsActive == true`, so directors are only read for active departments.

The user-id lookup now issues one extra query per department. A user usually belongs to a handful of departments, so I accept that rather than writing a grouped query. A grouped query would need a second copy of the mapping code.

The known caller that maps `GetDepartmentByUserId` results to `DepartmentId` keeps working unchanged. It passes a null email service, which this path never touches, and it ignores the new `Directors` property. The controllers construct the repository the same way as before. No signature changes, so `IDepartmentRepository` needs nothing.

Both stale comments have to change. The one in `GetDepartmentByADPCode` should say that directors are filled from the mapping table as in `GetDepartmentById`. The one in `GetDepartmentByUserId` should say that each copy carries its own department's directors.

An example: department 12 has ADP code "FIN" and mapping rows (12, user 7, primary true) and (12, user 9, primary false). Today `GetDepartmentByADPCode("FIN")` returns id 12 with `Directors` unset. After the change it returns id 12 with a two-item list: user 7 primary, user 9 not primary. `GetDepartmentById(12)` returns those same two items before and after.

A second example: user 9 is in `UserDepartments` for department 4, which has no mappings, and is a director of department 12. Today `GetDepartmentByUserId(9)` returns both departments without directors. After the change, department 4 comes back with an empty list and department 12 with the two mappings above.

Tests should pin down several things. The ADP-code lookup returns the same director set as the by-id lookup for the same department. A department with no mappings yields an empty, non-null list from both the ADP-code and the user-id lookups. The user-id result for a department the user directs includes that user among its directors with the right `IsPrimaryDirector` flag. Finally, the inactive-department and missing-user paths still throw `KeyNotFoundException` exactly as they do now.

@@ -222,8 +222,8 @@
                 throw new KeyNotFoundException();
             }
 
-            // Directors are not filled here; only GetDepartmentById and GetDepartments return
-            // director lists.
+            // Directors are filled from the mapping table, the same way as in GetDepartmentById;
+            // a department without mappings gets an empty list.
             MelnoLio.Abstraction.Department.Department dep = new MelnoLio.Abstraction.Department.Department()
             {
                 DepartmentId = department.DepartmentId,
@@ -233,6 +233,7 @@
                 CreatedOn = department.CreatedOn,
                 UpdatedOn = department.UpdatedOn,
                 IsActive = department.IsActive,
+                Directors = this.GetDirectorMappings(department.DepartmentId),
             };
 
             return dep;
@@ -258,20 +259,7 @@
             {
                 // The mappings are read by querying the table on DepartmentId, not through the
                 // entity's navigation property.
-                var DepartmentDirectorMappingList = this._context.DepartmentDirectorMappings.Where(u => u.DepartmentId == id);
-                List<MelnoLio.Abstraction.Department.DepartmentDirectorMapping> Directors = new List<MelnoLio.Abstraction.Department.DepartmentDirectorMapping>();
-                // Each mapping row is copied into a new abstraction object, so the result holds no
-                // reference to tracked entities.
-                foreach (var DepartmentDirectorMapping in DepartmentDirectorMappingList)
-                {
-                    MelnoLio.Abstraction.Department.DepartmentDirectorMapping director = new MelnoLio.Abstraction.Department.DepartmentDirectorMapping()
-                    {
-                        DepartmentId = DepartmentDirectorMapping.DepartmentId,
-                        UserId = DepartmentDirectorMapping.UserId,
-                        IsPrimaryDirector = DepartmentDirectorMapping.IsPrimaryDirector
-                    };
-                    Directors.Add(director);
-                }
+                List<MelnoLio.Abstraction.Department.DepartmentDirectorMapping> Directors = this.GetDirectorMappings(id);
                 dep.DepartmentId = department.DepartmentId;
                 dep.ADPCode = department.ADPCode;
                 dep.DepartmentName = department.DepartmentName;
@@ -480,7 +468,8 @@
 
             foreach (var department in finaldepartments)
             {
-                // As in GetDepartmentByADPCode, the copies carry no Directors.
+                // As in GetDepartmentByADPCode, each copy carries its own department's directors,
+                // read with one query per department.
                 IDepartment dep = new MelnoLio.Abstraction.Department.Department()
                 {
                     DepartmentId = department.DepartmentId,
@@ -490,6 +479,7 @@
                     CreatedOn = department.CreatedOn,
                     UpdatedOn = department.UpdatedOn,
                     IsActive = department.IsActive,
+                    Directors = this.GetDirectorMappings(department.DepartmentId),
                 };
 
                 result.Add(dep);
@@ -530,5 +520,33 @@
 
             return directorList;
         }
+
+        /// <summary>
+        /// Copies the director mappings of one department into abstraction objects.
+        /// </summary>
+        /// <param name="departmentId">Department Id</param>
+        /// <returns>Director mappings of the department</returns>
+        private List<MelnoLio.Abstraction.Department.DepartmentDirectorMapping> GetDirectorMappings(int departmentId)
+        {
+            // The rows are read into memory first so no data reader stays open while the copies
+            // are built; a department without mappings yields an empty list, never null.
+            var mappingList = this._context.DepartmentDirectorMappings.Where(u => u.DepartmentId == departmentId).ToList();
+            List<MelnoLio.Abstraction.Department.DepartmentDirectorMapping> directors = new List<MelnoLio.Abstraction.Department.DepartmentDirectorMapping>();
+
+            // Each mapping row is copied into a new abstraction object, so the result holds no
+            // reference to tracked entities.
+            foreach (var mapping in mappingList)
+            {
+                MelnoLio.Abstraction.Department.DepartmentDirectorMapping director = new MelnoLio.Abstraction.Department.DepartmentDirectorMapping()
+                {
+                    DepartmentId = mapping.DepartmentId,
+                    UserId = mapping.UserId,
+                    IsPrimaryDirector = mapping.IsPrimaryDirector
+                };
+                directors.Add(director);
+            }
+
+            return directors;
+        }
     }
 }
